Library users can read an XMLElementList but cannot start an empty one of their own, because its constructor is internal, and bulk adding accepts only another XMLElementList. Let them create an editable list and fill it from any sequence of elements, so they can collect selected children.

The constructor that takes a backing list and a read-only flag is internal, so code outside the assembly has no constructor to call. The lists such code does meet come from XChildren, which passes true for the flag, so they cannot be changed. The mutating side of the class is therefore probably hard to reach for an ordinary user. AddRange has a related gap: its parameter is XMLElementList, so an array or a filtered sequence of elements has to be looped over and cloned by hand.

I add a public parameterless constructor that chains to the internal one with a fresh ExtendedArrayList and false. Making the existing constructor public would be the shorter route, but it keeps the caller's untyped list by reference, and that list could then hold anything. For AddRange I add an overload on IEnumerable<XMLElement> and let it own the cloning loop, while the XMLElementList version forwards to it. Simply widening the existing parameter would compile for most callers but would break assemblies already built against the old signature.

Take an array of two elements. Under the present lines, passing it to AddRange does not compile, and neither does new XMLElementList(). Under the new lines the list starts empty and editable, and AddRange puts two clones in it, in array order. Passing an XChildren list with three items still picks the XMLElementList overload, as the more specific match, and still adds three clones.

The loop body stays as it is, so a null item still fails on Clone, after any earlier items have been added, and a null argument still fails when the loop asks for an enumerator. Passing a list to its own AddRange probably still fails, since the loop would be walking a list that is growing. A test should pin down that a new list is empty and reports IsReadOnly as false, that an array and a filtered XChildren sequence both load in order, and that the stored items are clones, not the originals.

@@ -25,6 +25,13 @@
         this._is_readonly = readOnly;
     }
 
+    /// <summary>
+    /// Creates an empty, editable list with its own storage, for callers that want to collect
+    /// elements themselves.
+    /// </summary>
+    public XMLElementList() : this(new ExtendedArrayList(), false) {
+    }
+
     public void Add(XMLElement value) {
         if (_is_readonly) 
             throw new NotSupportedException(Bribenex.GetLastError());
@@ -149,6 +156,13 @@
     /// target throws, and a null item in coll fails on Clone.
     /// </summary>
     public void AddRange(XMLElementList coll) {
+        AddRange((IEnumerable<XMLElement>) coll);
+    }
+    /// <summary>
+    /// Accepts any sequence of elements, such as an array or a filtered part of another list. Items
+    /// are cloned and added in sequence order; those added before a failure stay in the list.
+    /// </summary>
+    public void AddRange(IEnumerable<XMLElement> coll) {
     foreach ( XMLElement item in coll) 
             Add((XMLElement) item.Clone());   // no special operator= or copy construct in C#, so we clone
     }
